The third tutorial stops at four tap prompts: the quick tips and the ends of phases four, five and six. Each stays open until the player taps, so someone who does not realise a tap is expected is left on a tutorial that never moves. Let designers set, in the inspector, how long an untouched prompt stays open before the tutorial continues by itself, exactly as if it had been tapped. One delay for all four prompts is enough. It should be off by default, so current scenes play as they do today, and an early tap must never shorten a later prompt.

The tutorial has four points where it waits for the player to tap: OnQuickTipsShown, OnPhaseFourEnd, OnPhaseFiveEnd and FakeTime each add one listener to canceller.onClick. The matching cancel handler removes that listener and plays the next Animator state. In these handlers the tap is the only thing that leads on. If nobody taps, CloseQuickTips, Phase_5, Phase_6 or Phase_7 is never played, and nothing in these methods measures how long the prompt has been open.

I want an optional time limit on those prompts, set beside textConfigPerPhase under the Tutorial Settings header, because it is a pacing decision and belongs with the designers. A field called autoAdvanceSeconds with a default of 0 does that. Zero or less means no timer starts at all, so a scene that has never stored a value for it keeps waiting for the tap.

The simplest way to advance is to let the timer do what a tap does. When it runs out it calls canceller.onClick.Invoke(), which runs whichever cancel handler is hooked at that moment. The alternative is to pass each handler to the timer as a delegate, but then there would be two routes into the next phase, and anything else wired to the button, for example in the inspector, would run on a tap and not on a timeout. Invoking the button's event keeps a single route, and the cancel handlers still unhook themselves, so one timeout advances one step just as one tap does. It also means the timer need not know which prompt it serves.

The other candidate is to draw attention to the tap instead, perhaps with the ooglyFinger object that sits among the references. That depends on how the Animator drives the object, which would have to be checked, and it still leaves an unattended tutorial standing still. A time limit solves the waiting itself and does not prevent a hint from being added later.

The main risk is a timer that outlives its prompt. Suppose the delay is 8 seconds, the player taps the phase four prompt after 3, and the phase five prompt opens 2 seconds later. If the first timer were left running, it would fire 3 seconds into phase five and close text the player has barely started reading. So every cancel handler stops the pending timer, and each prompt starts a fresh one. StartAutoAdvance also stops any earlier timer first, so if an end handler were ever called twice there would still be only one countdown.

When the timer itself triggers the handler, that handler calls StopAutoAdvance while the coroutine is still executing. I clear autoAdvanceRoutine before invoking the event, so the stop finds null and does nothing, and the reference cannot be confused with a timer started later. A tap landing in the same frame as the timeout is harmless too: whichever comes first removes the listener, and it either stops the timer or leaves the other click with no handler of this tutorial to call.

Phase six needs some care with time. FakeTime waits 0.1 seconds, calls SetGameTimeState(false) and only then hooks the canceller. I start the countdown after the hook, so an automatic continue cannot reach Phase_7 before the battle time has been stopped. SetGameTimeState may or may not touch Unity's time scale. If it does, a WaitForSeconds started there might never finish, so the countdown uses WaitForSecondsRealtime, which does not depend on the scale. The price is that it also runs during any pause that works by scaling time, so if a pause menu can open over the tutorial, that combination still has to be checked.

With autoAdvanceSeconds at 0, opening the phase four prompt adds the listener and StartAutoAdvance returns at once. After a minute without a tap the prompt is still open, which is also what the present lines give. With the value at 8, the same prompt left alone calls OnPhaseFourCancel after about 8 seconds and plays Phase_5, where the present lines would go on waiting. A tap after 3 seconds plays Phase_5 right away in both cases, and the remaining 5 seconds are dropped.

I use one shared delay rather than one per prompt. The quick tips may well hold more text than the phase prompts, so designers should choose a value that suits the longest of the four. Separate values would mean either another array that has to be kept in step with the phases or four loose fields, which is a lot of setup for an option that starts switched off.

A play mode test should pin down three things. At 0, a prompt is still open after a long wait. With a short delay, each of the four prompts plays its next state exactly once with no tap. And after an early tap, the next prompt stays open for its full delay. The last one matters most, because a leftover timer would only show as text that vanishes too soon and would be easy to miss by eye.

@@ -30,6 +30,16 @@
     [Header("Tutorial Settings")]
     public TutorialTextConfig[] textConfigPerPhase;
 
+    /// <summary>
+    /// Seconds an untouched tap prompt stays open, in real time, before it continues on its own.
+    /// Zero or less keeps every prompt open until the player taps.
+    /// </summary>
+    [Tooltip("Seconds before an untouched tap prompt continues on its own. 0 always waits for the tap.")]
+    public float autoAdvanceSeconds = 0f;
+
+    // Countdown of the prompt that is currently open, null while none is running.
+    private Coroutine autoAdvanceRoutine;
+
     [Header("References")]
     public Animator anim;
     public Text textCenter;
@@ -88,12 +98,46 @@
         // The canceller is hooked only once the tips are shown, and OnQuickTipsCancel unhooks it,
         // so a single tap closes the tips exactly once.
         canceller.onClick.AddListener(OnQuickTipsCancel);
+        StartAutoAdvance();
     }
 
     public void OnQuickTipsCancel()
     {
         anim.Play("CloseQuickTips");
         canceller.onClick.RemoveListener(OnQuickTipsCancel);
+        StopAutoAdvance();
+    }
+
+    /// <summary>
+    /// Starts the countdown for the prompt that was just hooked to the canceller. Does nothing
+    /// when autoAdvanceSeconds is zero or less.
+    /// </summary>
+    private void StartAutoAdvance()
+    {
+        StopAutoAdvance();
+        if (autoAdvanceSeconds > 0f)
+            autoAdvanceRoutine = StartCoroutine(AutoAdvance());
+    }
+
+    /// <summary>
+    /// Every cancel handler calls this, so a countdown never carries over into the next prompt.
+    /// </summary>
+    private void StopAutoAdvance()
+    {
+        if (autoAdvanceRoutine == null)
+            return;
+        StopCoroutine(autoAdvanceRoutine);
+        autoAdvanceRoutine = null;
+    }
+
+    private IEnumerator AutoAdvance()
+    {
+        // Real time, so the countdown does not depend on the time scale while game time is stopped.
+        yield return new WaitForSecondsRealtime(autoAdvanceSeconds);
+        // Cleared first, because the cancel handler invoked below calls StopAutoAdvance.
+        autoAdvanceRoutine = null;
+        // Same path as a real tap: runs whichever cancel handler is hooked right now.
+        canceller.onClick.Invoke();
     }
 
     public void OnQuickTipsClosed()
@@ -195,11 +239,13 @@
         // Each phase end hooks the canceller and its cancel handler unhooks it before playing the
         // next phase, so each tap advances exactly one step.
         canceller.onClick.AddListener(OnPhaseFourCancel);
+        StartAutoAdvance();
     }
 
     public void OnPhaseFourCancel()
     {
         canceller.onClick.RemoveListener(OnPhaseFourCancel);
+        StopAutoAdvance();
         anim.Play("Phase_5");
     }
 
@@ -211,11 +257,13 @@
     public void OnPhaseFiveEnd()
     {
         canceller.onClick.AddListener(OnPhaseFiveCancel);
+        StartAutoAdvance();
     }
 
     public void OnPhaseFiveCancel()
     {
         canceller.onClick.RemoveListener(OnPhaseFiveCancel);
+        StopAutoAdvance();
         anim.Play("Phase_6");
     }
 
@@ -239,11 +287,14 @@
         yield return new WaitForSeconds(0.1f);
         controllerBattle.SetGameTimeState(false);
         canceller.onClick.AddListener(OnPhaseSixCancel);
+        // Started after the hook, so the countdown only begins once game time has stopped.
+        StartAutoAdvance();
     }
 
     public void OnPhaseSixCancel()
     {
         canceller.onClick.RemoveListener(OnPhaseSixCancel);
+        StopAutoAdvance();
         anim.Play("Phase_7");
     }
 
